The KD service test only ever pushes statuses for the one device the workspace has. If the notification host applied a push to whatever device it holds, mailed a watcher about a device that does not exist, or stopped listening after an unknown id, the test would not notice. Cover pushes for an unknown device in both directions: the known device keeps its status, nobody is mailed, and later pushes still arrive.

The test sends two pushes, "FALSE" and then "TRUE", and both carry the id of the discovered device. It waits for "Not Connected" and one mail, then for "Ready" and no second mail. The id itself is therefore never put to the proof: a host that ignored it and updated its only device would satisfy every one of these checks. A sender that knows a device this workspace has lost, or never had, is a believable input, and nothing here says what should happen then.

The known device's status and the mail sink are the two things the test already observes, so I use those to judge the unknown push. I could also ask for the status of the unknown id, but what the property lookup does with an id it does not hold still has to be checked, and that is a different question from this one. A separate test would be tidier to read, but the class summary says a second host in another domain of the same process does not work under Mono, so the new pushes belong inside the existing run.

One unknown push is not enough. While the device is "Ready", a stray "TRUE" wrongly applied to it would change nothing visible, so the stray value has to be the opposite of the current state. I push "FALSE" for a fresh Guid while the device is "Ready" with no mail sent, and "TRUE" for another fresh Guid while it is "Not Connected" with one mail sent. In the first case the device must still read "Ready" and waiting for mail 1 must give null; in the second it must still read "Not Connected" and waiting for mail 2 must give null. Today neither input is tried at all. With a host that ignored the id, the first would turn the device to "Not Connected" and fail the status comparison.

Nothing signals that a push has been ignored, so the check has to wait. I use the same 3000 ms the test already allows for a mail that must not come, and read the status only after that wait, which gives a wrong update time to show. That adds about six seconds to the run. A stray mail slower than that would still be counted by the closing check for a second mail. The genuine pushes follow the stray ones directly, so they also show that the host is still listening after an id it does not know.

Both stray pushes make the same checks with different values, so they share one helper that takes the value and the number of mails so far. The address is then needed in three calls, and I keep it in one constant with its present value. Whether the host quietly drops an unknown id or answers with a fault still has to be confirmed by running this; a fault reaching the sender would fail the test, and I think rightly so.

@@ -40,9 +40,25 @@
 			program.Stop();
 		}
 
+		const string ClientAddress = "net.tcp://127.0.0.1:8731/KDServiceClient";
+
+		/// <summary>
+		/// Pushes a status for a device the workspace does not have: the device it does have keeps its
+		/// status, and no mail follows the ones already sent.
+		/// </summary>
+		static void PushForAnUnknownDevice(KDServiceTests program, Reports.SmtpSink sink, string knownId, string pushed, int mailsSoFar)
+		{
+			string status = program.Status(knownId);
+			KDServiceSender.Sender.Push(ClientAddress, Guid.NewGuid().ToString(), pushed, -1);
+			Assert.Null(sink.WaitFor(mailsSoFar + 1, 3000));
+			Assert.Equal(status, program.Status(knownId));
+		}
+
 		/// <summary>
 		/// On a copy of the wizard's workspace: "Not Connected" pushed becomes the device's status and is
-		/// mailed to its watcher; "Ready" pushed, which no one watches, sends nothing more.
+		/// mailed to its watcher; "Ready" pushed, which no one watches, sends nothing more. Before each,
+		/// the same status pushed for an unknown device changes nothing, sends nothing and does not keep
+		/// the host from taking the next push.
 		/// </summary>
 		[Fact]
 		public void APushedStatusChangesTheDevicesStatusAndIsMailedToItsWatchers()
@@ -56,14 +72,16 @@
 					var program = (KDServiceTests)domain.CreateInstanceAndUnwrap(typeof(KDServiceTests).Assembly.FullName, typeof(KDServiceTests).FullName);
 					Assert.Equal("", program.Start(workspace, sink.Port));
 					Assert.Equal("Ready", program.Status(id));
-					KDServiceSender.Sender.Push("net.tcp://127.0.0.1:8731/KDServiceClient", id, "FALSE", -1);
+					PushForAnUnknownDevice(program, sink, id, "FALSE", 0);
+					KDServiceSender.Sender.Push(ClientAddress, id, "FALSE", -1);
 					for (int i = 0; i < 100 && program.Status(id) != "Not Connected"; i++) Thread.Sleep(100);
 					Assert.Equal("Not Connected", program.Status(id));
 					string mail = sink.WaitFor(1, 20000);
 					Assert.NotNull(mail);
 					Assert.Contains("To: admin@example.com", mail);
 					Assert.Contains("127.0.0.1", mail);
-					KDServiceSender.Sender.Push("net.tcp://127.0.0.1:8731/KDServiceClient", id, "TRUE", -1);
+					PushForAnUnknownDevice(program, sink, id, "TRUE", 1);
+					KDServiceSender.Sender.Push(ClientAddress, id, "TRUE", -1);
 					for (int i = 0; i < 100 && program.Status(id) != "Ready"; i++) Thread.Sleep(100);
 					Assert.Equal("Ready", program.Status(id));
 					Assert.Null(sink.WaitFor(2, 3000));
